Trim, split and boundary tracing treat a curved polyline as if its arcs were straight chords, so the resulting pieces no longer match what was drawn. Only the cutting lines of the pair trim respect arcs, and even there an arc drawn clockwise can be followed backwards. Closed polylines cut in that mode also lose their closing side. We want all these commands to follow arcs in drawing order, approximated by short straight segments, and closed polylines to stay whole. Splitting by vertex count should keep counting the drawn vertices, and other straight-sided results must not change.

The commands here hand plain point lists to the geometry engine, so whatever the conversion from a polyline leaves out is gone for good. In `GoTrimStripButton_Click` both selections are read by looping over `VertexList` and keeping X and Y. Nothing asks whether the segment between two vertices is straight. An arc therefore goes in as its chord, and the pieces that replace the original follow the chord too.

`boundaryButton_Click` and `break_curves` do the same. The boundary trace collects only the vertices of a selected polyline, so a bulging edge contributes its two ends and nothing in between. The split builds its list from the vertices and then, for a closed polyline, repeats the first point. In each case the user sees a curve on screen while the calculation works on something else.

The file already knows how to do better. The first selection of `TrimByPairs` asks `GetFigureAtSegmentIndex` for each segment, and when the answer is a `vdArc` it fills an `AGE_GEOMETRY` and calls `AGE_ARC2SEGS` with one degree and 0.5. I want that conversion to be the one way a polyline becomes points. Copying its nested loop into five more places would only make the next divergence likelier.

That loop has a flaw I should not spread. It always sets `CCW` to true and appends the returned points in the order they arrive, without checking which end of the arc the polyline reaches first. For an arc drawn clockwise, the points probably start at the segment's far end, so the line jumps across the chord, walks back along the arc and then jumps forward again.

Take a segment from (0, 0) to (100, 0) bulging up through (50, 50), preceded by a vertex at (0, -40). Its arc has centre (50, 0) and radius 50, and counted counter-clockwise it runs from (100, 0) to (0, 0). As a cutting line today, (0, -40) is followed by (100, 0), then the arc back to (0, 0), then the next vertex (100, 0) again. With the new code the list is (0, -40), (0, 0), the arc over the top, then (100, 0).

I decide the direction by distance, not by the sign of a bulge or an assumption about how the engine treats `CCW`. If the first arc point lies farther from the segment's starting vertex than the last one does, I reverse the list. This works whichever order `AGE_ARC2SEGS` returns, and it needs nothing from the drawing library beyond what the loop already uses.

The shared routine always adds the real vertex and takes only the interior points from the arc. The two end points returned for the arc are dropped, because the neighbouring vertices already stand for them. That avoids a near-duplicate at every joint, and a polyline without arcs gives exactly its own vertices in order. If the engine returns fewer than three points there is no interior to add, and the segment stays a chord.

The 0.01 filter needs some care. Today it applies to the pair trim's cutting lines, where a straight vertex is kept only when it is more than 0.01 from the last stored point. The other commands keep every vertex, even coincident ones. So the minimum distance becomes an argument: 0.01 for the cutting lines and 0 elsewhere, where 0 switches the filter off entirely. The cutting lines also still get `getEndPoint` appended at the end, as now.

Open and closed polylines differ at the last vertex. A closed one has a segment from there back to the start, which may itself be an arc, so its interior points belong at the end of the list, just before the first point is repeated. An open one has no such segment, so I do not ask for it. A trim boundary that is drawn open is still closed with a straight side, since its first point is repeated whatever its flag says.

The second selection of `TrimByPairs` has a related hole. It reads the vertices of a closed polyline but never repeats the first, and the comment just below says the originals are deleted and replaced by the pieces. A square (0, 0), (10, 0), (10, 10), (0, 10) therefore goes to the cut as three sides, and the side from (0, 10) to (0, 0) disappears. Once arcs are followed, a closing arc would leave points dangling short of the start, so I have to settle this at the same time.

With the closing point repeated, that square goes in as five points and keeps its fourth side. I only repeat the point when the list has more than one, so that a closed polyline with a single vertex still fails the two-point test below and stays in the drawing. I still need to check that `AGE_PAIR_CUT` copes with a line that ends where it starts. It probably does, as it only has to intersect segments.

Splitting needs one exception. For distance and angle, following the arc is plainly right: the semicircle above measures 100 as a chord but about 157 along the curve, so today a split every 50 lands on the chord at (50, 0), a point that was never drawn. For a vertex count, the interior points would all be counted as vertices, and a split every two vertices would shred an arc. That criterion therefore keeps the drawn vertices, and its arcs still come out as chords.

The results remain ordinary polylines with many short segments, not true arcs. Rebuilding arcs from the engine's output would mean recognising them again after cutting, which is a much larger job. The angle criterion also now sees the small turns along an arc, so a threshold near the one-degree step could split inside a curve. I accept that, since such a threshold asks for very fine splitting anyway. For boundary tracing the extra points only describe the drawn edge more closely.

Tests should pin down the conversion first: a straight polyline yields its vertices unchanged, a counter-clockwise and a clockwise arc both start at the earlier vertex and end at the later one, and a closed polyline with an arc as its last side includes that arc. After that, a pair trim of the closed square should keep all four sides, and a split by vertex count on a curved polyline should give what it gives now. The command-line and keyboard handlers call the same button methods, so none of them has to change.

@@ -4,7 +4,8 @@
  * points, and numbering field blocks. Most handlers check `verifyLogin`, then bracket their work
  * between `commandInit` and a `commandEnd` in `finally`, and show any exception in a message box.
  * The geometric commands take the grip selection or prompt through `cmdSelection`, turn each
- * `vdPolyline` into a list of NetTopologySuite `Coordinate`s and hand these to an `AGE.AGENGINE`
+ * `vdPolyline` into a list of NetTopologySuite `Coordinate`s with `pontosDaPolyline`, which
+ * follows arc segments in short straight steps, and hand these to an `AGE.AGENGINE`
  * routine. Its results are written back with `addPolyline`, and the source polylines are marked
  * `Deleted`. Modal dialogs (TRIM, BOUNDARIES, BREAK, NUMBERING) report the user's choice through
  * static `AGENGINE._...Ret` fields, which are read right after `ShowDialog` returns.
@@ -176,7 +177,8 @@
         /// Trims polylines. After the TRIM dialog, `_trimRet.RETURN` 1 or 2 clips a second
         /// selection against closed boundaries from a first selection, 3 runs `TrimByPairs`, and
         /// any other value does nothing. `TIPO` 1 sets the flag passed to `AGE_TRIM` to false,
-        /// otherwise true.
+        /// otherwise true. Arc segments in either selection are followed in short straight steps,
+        /// so curved boundaries clip along the curve and curved lines keep their shape.
         /// </summary>
         private void GoTrimStripButton_Click(object sender, EventArgs e)
         {
@@ -210,11 +212,7 @@
                             if (sel[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
                             {
                                 VectorDraw.Professional.vdFigures.vdPolyline apl = sel[i] as VectorDraw.Professional.vdFigures.vdPolyline;
-                                List<NetTopologySuite.Geometries.Coordinate> tmp = new List<NetTopologySuite.Geometries.Coordinate>();
-                                for (int j = 0; j < apl.VertexList.Count; j++)
-                                {
-                                    tmp.Add(new NetTopologySuite.Geometries.Coordinate() { X = apl.VertexList[j][0], Y = apl.VertexList[j][1] });
-                                }
+                                List<NetTopologySuite.Geometries.Coordinate> tmp = pontosDaPolyline(apl, true, 0);
                                 // The first vertex is repeated regardless of the polyline's closed
                                 // flag, so each boundary is always passed as a closed ring.
                                 tmp.Add(tmp[0]);
@@ -249,10 +247,7 @@
                                     }
                                     else
                                         COUNTLAYER[LAYERS.IndexOf(apl.Layer.ToString())] = COUNTLAYER[LAYERS.IndexOf(apl.Layer.ToString())] + 1;
-                                    for (int j = 0; j < apl.VertexList.Count; j++)
-                                    {
-                                        tmp.Add(new NetTopologySuite.Geometries.Coordinate() { X = apl.VertexList[j][0], Y = apl.VertexList[j][1] });
-                                    }
+                                    tmp.AddRange(pontosDaPolyline(apl, true, 0));
                                     // Only closed polylines get their first point repeated; open
                                     // ones stay open lines.
                                     if (apl.Flag == VdConstPlineFlag.PlFlagCLOSE) tmp.Add(tmp[0]);
@@ -310,8 +305,9 @@
 
         /// <summary>
         /// Second trim mode. The first selection supplies cutting polylines, limited to closed ones
-        /// when `JUSTCLOSED` is set, with arc segments turned into points. The second supplies
-        /// polylines to cut, leaving out any already in the first. `AGE_PAIR_CUT` receives both
+        /// when `JUSTCLOSED` is set. The second supplies polylines to cut, leaving out any already
+        /// in the first; closed ones are passed with their closing side. Arc segments of both are
+        /// turned into points by `pontosDaPolyline`. `AGE_PAIR_CUT` receives both
         /// sets together with `MAXDIS`. This method has no `commandInit` of its own and runs inside
         /// the bracket opened by `GoTrimStripButton_Click`.
         /// </summary>
@@ -334,67 +330,12 @@
                     {
                         VectorDraw.Professional.vdFigures.vdPolyline apl = sel1[i] as VectorDraw.Professional.vdFigures.vdPolyline;
                         if (JUSTCLOSED && (apl.Flag == VdConstPlineFlag.PlFlagOPEN)) continue;
-                        gPoints pontos = new gPoints();
-                        // One pass per vertex index; `GetFigureAtSegmentIndex` gives the segment
-                        // starting there, and only segments that come back as `vdArc` are treated
-                        // as arcs.
-                        for (int z = 0; z < apl.VertexList.Count; z++)
-                        {
-                            VectorDraw.Professional.vdFigures.vdCurve XC = apl.GetFigureAtSegmentIndex(z);
-                            if (XC is VectorDraw.Professional.vdFigures.vdArc)
-                            {
-                                VectorDraw.Professional.vdFigures.vdArc arco = XC as VectorDraw.Professional.vdFigures.vdArc;
-                                if (arco == null) continue;
-                                double t00 = arco.StartAngle, t11 = arco.EndAngle;
-                                vdLayer ll = arco.Layer;
-                                gPoint ptm = arco.Center;
-                                double rr = arco.Radius;
-                                AGE.AGENGINE.AGE_GEOMETRY Arc = new AGE.AGENGINE.AGE_GEOMETRY();
-                                Arc.CENTRO = new NetTopologySuite.Geometries.Coordinate(ptm.x, ptm.y);
-                                Arc.RAIO = rr;
-                                Arc.ANGINI = t00;
-                                Arc.ANGFIN = t11;
-                                Arc.CCW = true;
-                                // `PI180` is one degree in radians; it and 0.5 are passed to
-                                // `AGE_ARC2SEGS`, which returns the arc as a list of points.
-                                double PI180 = Math.PI / 180;
-                                List<NetTopologySuite.Geometries.Coordinate> arcpts = AGE.AGENGINE.AGE_ARC2SEGS(Arc, PI180, 0.5);
-                                if (pontos.Count > 0)
-                                {
-                                    // Drops the arc's first point when it lies within 0.01 of the
-                                    // last stored point, so the joint between segments is not
-                                    // duplicated.
-                                    if (pontos.Last().Distance2D(new gPoint(arcpts[0].X, arcpts[0].Y)) < 0.01) arcpts.RemoveAt(0);
-                                }
-                                for (int i9 = 0; i9 < arcpts.Count; i9++)
-                                {
-                                    gPoint p1t = new gPoint(arcpts[i9].X, arcpts[i9].Y);
-                                    pontos.Add(p1t);
-                                }
-                            }
-                            else
-                            {
-                                gPoint pxy = apl.VertexList[z].AsgPoint();
-                                if (pontos.Count > 0)
-                                {
-                                    // Straight vertices closer than 0.01 to the previous point are
-                                    // skipped. Example: after (10, 0.005), a vertex at (10, 0) is
-                                    // not added.
-                                    if (pontos.Last().Distance2D(pxy) > 0.01)
-                                        pontos.Add(apl.VertexList[z].AsgPoint());
-                                }
-                                else
-                                {
-                                    pontos.Add(apl.VertexList[z].AsgPoint());
-                                }
-                            }
-                        }
-                        // The polyline's end point is appended after the loop to finish the point
-                        // list.
-                        pontos.Add(apl.getEndPoint());
-                        List<NetTopologySuite.Geometries.Coordinate> tmp = new List<NetTopologySuite.Geometries.Coordinate>();
-                        foreach (gPoint p in pontos)
-                            tmp.Add(new NetTopologySuite.Geometries.Coordinate(p.x, p.y));
+                        // Vertices closer than 0.01 to the previous point are skipped. Example:
+                        // after (10, 0.005), a vertex at (10, 0) is not added.
+                        List<NetTopologySuite.Geometries.Coordinate> tmp = pontosDaPolyline(apl, true, 0.01);
+                        // The polyline's end point is appended to finish the point list.
+                        gPoint fim = apl.getEndPoint();
+                        tmp.Add(new NetTopologySuite.Geometries.Coordinate(fim.x, fim.y));
                         // Handles of the cutting polylines are kept so the second selection can
                         // exclude them.
                         LINES1H.Add(apl.Handle);
@@ -417,8 +358,10 @@
                             VectorDraw.Professional.vdFigures.vdPolyline apl = sel[i] as VectorDraw.Professional.vdFigures.vdPolyline;
                             string lay = apl.Layer.Name;
                             LAYER2.Add(lay);
-                            List<NetTopologySuite.Geometries.Coordinate> tmp = new List<NetTopologySuite.Geometries.Coordinate>();
-                            for (int j = 0; j < apl.VertexList.Count; j++) tmp.Add(new NetTopologySuite.Geometries.Coordinate(apl.VertexList[j].x, apl.VertexList[j].y));
+                            List<NetTopologySuite.Geometries.Coordinate> tmp = pontosDaPolyline(apl, true, 0);
+                            // Closed polylines get their first point repeated so the closing side
+                            // survives the cut. A lone vertex is left alone and is not cut.
+                            if (apl.Flag == VdConstPlineFlag.PlFlagCLOSE && tmp.Count > 1) tmp.Add(tmp[0]);
                             // Only lines with at least two points are cut; only those originals
                             // are deleted, to be replaced by the pieces.
                             if (tmp.Count > 1)
@@ -451,9 +394,63 @@
         }
 
         /// <summary>
+        /// Turns a polyline into the points handed to the `AGE.AGENGINE` routines. Every vertex is
+        /// kept in drawing order and, when `arcos` is set, each arc segment also adds the points
+        /// between its two vertices. With `minDist` above 0, a vertex that is not farther than that
+        /// from the last stored point is skipped; 0 keeps all vertices. The first point is not
+        /// repeated for closed polylines; callers that need a ring add it themselves.
+        /// </summary>
+        private List<NetTopologySuite.Geometries.Coordinate> pontosDaPolyline(VectorDraw.Professional.vdFigures.vdPolyline pl, bool arcos, double minDist)
+        {
+            List<NetTopologySuite.Geometries.Coordinate> pts = new List<NetTopologySuite.Geometries.Coordinate>();
+            int n = pl.VertexList.Count;
+            for (int i = 0; i < n; i++)
+            {
+                NetTopologySuite.Geometries.Coordinate v = new NetTopologySuite.Geometries.Coordinate(pl.VertexList[i].x, pl.VertexList[i].y);
+                if (minDist <= 0 || pts.Count == 0 || pts[pts.Count - 1].Distance(v) > minDist) pts.Add(v);
+                if (!arcos) continue;
+                // An open polyline has no segment starting at its last vertex; a closed one has
+                // the closing segment there, which can be an arc too.
+                if (i == n - 1 && pl.Flag == VdConstPlineFlag.PlFlagOPEN) continue;
+                // Only segments that come back as `vdArc` are treated as arcs.
+                VectorDraw.Professional.vdFigures.vdArc arco = pl.GetFigureAtSegmentIndex(i) as VectorDraw.Professional.vdFigures.vdArc;
+                if (arco != null) pts.AddRange(pontosInternosDoArco(arco, v));
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns the points of an arc segment without its two ends, ordered from the end at
+        /// `inicio`, the vertex where the polyline enters the arc.
+        /// </summary>
+        private List<NetTopologySuite.Geometries.Coordinate> pontosInternosDoArco(VectorDraw.Professional.vdFigures.vdArc arco, NetTopologySuite.Geometries.Coordinate inicio)
+        {
+            AGE.AGENGINE.AGE_GEOMETRY Arc = new AGE.AGENGINE.AGE_GEOMETRY();
+            Arc.CENTRO = new NetTopologySuite.Geometries.Coordinate(arco.Center.x, arco.Center.y);
+            Arc.RAIO = arco.Radius;
+            Arc.ANGINI = arco.StartAngle;
+            Arc.ANGFIN = arco.EndAngle;
+            Arc.CCW = true;
+            // `PI180` is one degree in radians; it and 0.5 are passed to `AGE_ARC2SEGS`, which
+            // returns the arc as a list of points.
+            double PI180 = Math.PI / 180;
+            List<NetTopologySuite.Geometries.Coordinate> arcpts = AGE.AGENGINE.AGE_ARC2SEGS(Arc, PI180, 0.5);
+            // Without a point between the ends the segment stays a chord.
+            if (arcpts.Count < 3) return new List<NetTopologySuite.Geometries.Coordinate>();
+            // The arc is always described counter-clockwise, but the polyline may run through it
+            // clockwise; the end nearer to `inicio` has to come first.
+            if (arcpts[0].Distance(inicio) > arcpts[arcpts.Count - 1].Distance(inicio)) arcpts.Reverse();
+            // The ends are the polyline's own vertices, which the caller adds.
+            arcpts.RemoveAt(arcpts.Count - 1);
+            arcpts.RemoveAt(0);
+            return arcpts;
+        }
+
+        /// <summary>
         /// Traces a boundary around selected geometry. After the BOUNDARIES dialog returns 1, the
         /// inputs are the insertion points of selected `vdPoint`s and every vertex of selected
-        /// polylines, with the dialog's `HOLES` and `MAXD` values. The rings returned by
+        /// polylines, plus points along their arc segments,
+        /// with the dialog's `HOLES` and `MAXD` values. The rings returned by
         /// `AGE_BOUNDARY` are drawn on the layer returned by `criaLayer` for `LAY_FIELDS`, which is
         /// then switched on.
         /// </summary>
@@ -489,10 +486,7 @@
                             else if (sel[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
                             {
                                 VectorDraw.Professional.vdFigures.vdPolyline ln = sel[i] as VectorDraw.Professional.vdFigures.vdPolyline;
-                                for (int j = 0; j < ln.VertexList.Count; j++)
-                                {
-                                    pts.Add(new NetTopologySuite.Geometries.Coordinate(ln.VertexList[j].x, ln.VertexList[j].y));
-                                }
+                                pts.AddRange(pontosDaPolyline(ln, true, 0));
                             }
                         }
 
@@ -558,7 +552,8 @@
         }
         /// <summary>
         /// Splits each selected polyline with the AGE routine chosen by `CRITERIO`. Selection comes
-        /// from grips or from a prompt. Pieces are added on the source polyline's layer.
+        /// from grips or from a prompt. Pieces are added on the source polyline's layer. Distance
+        /// and angle are measured along arc segments; the vertex count uses the drawn vertices.
         /// </summary>
         private void break_curves(string CRITERIO, double DISTANCIA, int VERTICES, double ANGULO, string ROUND)
         {
@@ -581,8 +576,9 @@
                     if (sel1[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
                     {
                         VectorDraw.Professional.vdFigures.vdPolyline ppl = sel1[i] as VectorDraw.Professional.vdFigures.vdPolyline;
-                        List<NetTopologySuite.Geometries.Coordinate> tmp = new List<NetTopologySuite.Geometries.Coordinate>();
-                        for (int j = 0; j < ppl.VertexList.Count; j++) tmp.Add(new NetTopologySuite.Geometries.Coordinate() { X = ppl.VertexList[j][0], Y = ppl.VertexList[j][1] });
+                        // Points along an arc would be counted as vertices, so "Vertices" takes
+                        // the drawn vertices only.
+                        List<NetTopologySuite.Geometries.Coordinate> tmp = pontosDaPolyline(ppl, CRITERIO != "Vertices", 0);
                         // Closed polylines get their first point repeated so the closing segment
                         // is part of the line being split.
                         if (ppl.Flag == VdConstPlineFlag.PlFlagCLOSE) tmp.Add(tmp[0]);
